The ReplyPackageResult overload of LctErr.ConvertToErrType disagrees with the NetFreamResults overload about what its codes mean. A checksum fault or an unknown-command reply comes back as the generic network error, even though 1026 and 1025 already exist for exactly those faults. A failed upload comes back as 1032, which everywhere else means OverMaxColTime, so it is reported as a collection timeout.

Each code should stand for one condition whichever reply type produced it. Checksum and unknown-command replies should get their dedicated codes. An upload failure should be reported as a transfer failure. The file's comments should say so.

The ReplyPackageResult overload starts from ErrType.ERR_NETERR and overwrites it in only two cases. ModuleJustConnected becomes 1030 and Uploadfailed becomes 1032. Five results are listed explicitly with ERR_NETERR: CheckCodeError, CommandCodeUnknown, UartTimeout, PackageMissed and PackageLost. Every other value falls through the default branch with the same start value. The comments say openly that 1030 is borrowed from the NetFreamResults overload, and that 1032 is also OverMaxColTime's code, "so the code alone does not show which of the two occurred."

That admission is the bug. These numbers are meant to name one failure each. The NetFreamResults overload lays out 1025 to 1033 one per condition: CmdError is 1025, CheckCodeError is 1026, ModuleJustConnected is 1030, OverMaxColTime is 1032. When a reply-level upload failure comes back as 1032, anything that reads the code concludes that the module ran past its maximum collection time. That is a wrong, specific diagnosis, which is worse than an honest generic one.

The opposite mistake happens with CheckCodeError and CommandCodeUnknown. Both describe the same kinds of fault that the NetFreamResults overload gives dedicated codes to: a bad check code, and a command the other side did not recognise. Collapsing them into ERR_NETERR loses that information for no reason, while the overload already borrows ModuleJustConnected's code in the same spirit.

I want the rule to be simple. When a ReplyPackageResult has a NetFreamResults counterpart, it reports that counterpart's code. Otherwise it reports ERR_NETERR. CheckCodeError pairs with NetFreamResults.CheckCodeError. CommandCodeUnknown pairs with NetFreamResults.CmdError. ModuleJustConnected pairs with NetFreamResults.ModuleJustConnected. UartTimeout, PackageMissed, PackageLost and Uploadfailed are all failures to move data across the link, with no NetFreamResults counterpart, so they belong with ERR_NETERR.

The code suggests two ways to write this. One is to copy the literals 1025 and 1026 next to the existing 1030. The other is to call the NetFreamResults overload with the matching member. I prefer the call. The current duplication of 1030 is exactly how the two overloads could drift apart. If someone renumbers the NetFreamResults block, a copied literal would silently keep the old number, while a lookup follows the change. The call is unambiguous, because each argument is a typed NetFreamResults member, so overload resolution picks the right method. It is also cheap, since it is only a switch. It makes the NetFreamResults overload the single source for those three numbers, so I will add a line to its numbering comment saying that the ReplyPackageResult overload depends on CmdError, CheckCodeError and ModuleJustConnected.

For Uploadfailed I considered giving it a fresh code of its own. But I would have to pick a number in a range whose other users I cannot vouch for, and codes are something downstream handling probably switches on. Folding it into ERR_NETERR uses a code that already exists and already means "the transfer did not go through". It ends the collision with OverMaxColTime without inventing anything.

Here are example inputs. ReplyPackageResult.CheckCodeError currently gives ERR_NETERR, which is 774 going by the existing expectation for UartTimeout. Under the new mapping it gives ConvertToErrType(NetFreamResults.CheckCodeError), which is 1026. ReplyPackageResult.Uploadfailed currently gives 1032, the same number as NetFreamResults.OverMaxColTime. Under the new mapping it gives ERR_NETERR. CommandCodeUnknown moves from ERR_NETERR to 1025. ModuleJustConnected still gives 1030, now through the lookup instead of a literal.

Several things stay as they are. UartTimeout, PackageMissed and PackageLost still return ERR_NETERR, so the existing UartTimeout expectation of 774 holds. The default branch is untouched, so any unlisted ReplyPackageResult still returns ERR_NETERR. The NetFreamResults overload keeps every number it returns, so NoErr is still 1024, ModuleJustConnected still 1030 and OverRunningTime still 1041. The callers I know of outside the tests all convert NetFreamResults values, and they are unaffected. The flash overload is not involved at all.

Three comments must follow the code. The file header says ReplyPackageResult "reuses two of the NetFreamResults codes". That becomes the counterpart rule, with transfer failures on ERR_NETERR. The block comments inside the ReplyPackageResult switch describing the five ERR_NETERR cases and the 1030 and 1032 borrowing must be rewritten, because they would no longer be true. The NetFreamResults numbering comment gains the note about the dependency.

A test should pin down each part of the new rule. ReplyPackageResult.CheckCodeError should equal ConvertToErrType(NetFreamResults.CheckCodeError) and also 1026 literally. CommandCodeUnknown should equal 1025. ModuleJustConnected should still equal 1030. Uploadfailed should equal ERR_NETERR and, explicitly, should not equal ConvertToErrType(NetFreamResults.OverMaxColTime), so that the collision cannot come back. The existing UartTimeout case covers the transfer-failure group, and PackageMissed and PackageLost are worth asserting alongside it.

@@ -2,8 +2,9 @@
  * Translates three kinds of LCT reply status into numeric error codes, with one ConvertToErrType
  * overload per enum. Each overload starts from ErrType.ERR_NETERR and overwrites it only for the
  * members it lists, so any unlisted value falls back to that code. NetFreamResults maps into the
- * 1024 to 1041 range and ModuleFlashOperationRes into 2048 to 2053. ReplyPackageResult reuses two
- * of the NetFreamResults codes.
+ * 1024 to 1041 range and ModuleFlashOperationRes into 2048 to 2053. A ReplyPackageResult that has a
+ * NetFreamResults counterpart takes that counterpart's code, so a given code names one condition
+ * whichever reply produced it; its transfer failures, Uploadfailed included, keep ERR_NETERR.
  */
 using Nova.LCT.CorrectionProtocol;
 
@@ -23,28 +24,30 @@
             
             switch (err)
             {
-                // These five results keep the ERR_NETERR start value, which is the same outcome as
-                // the default branch.
+                // Faults that have a NetFreamResults counterpart are looked up through that
+                // overload, so 1025, 1026 and 1030 mean the same condition whichever reply type
+                // produced them.
                 case ReplyPackageResult.CheckCodeError:
+                    lctErr = ConvertToErrType(NetFreamResults.CheckCodeError);
+                    break;
+
                 case ReplyPackageResult.CommandCodeUnknown:
+                    lctErr = ConvertToErrType(NetFreamResults.CmdError);
+                    break;
+
+                case ReplyPackageResult.ModuleJustConnected:
+                    lctErr = ConvertToErrType(NetFreamResults.ModuleJustConnected);
+                    break;
+
+                // Transfer failures have no NetFreamResults counterpart and keep the ERR_NETERR
+                // start value, the same outcome as the default branch. Uploadfailed belongs here:
+                // 1032 is the OverMaxColTime code and would report a failed upload as a
+                // collection timeout.
                 case ReplyPackageResult.UartTimeout:
                 case ReplyPackageResult.PackageMissed:
                 case ReplyPackageResult.PackageLost:
+                case ReplyPackageResult.Uploadfailed:
                     lctErr = ErrType.ERR_NETERR;
-                    break;
-                    
-                    
-                // This reuses 1030, the code the NetFreamResults overload gives
-                // ModuleJustConnected, so both reply types report that state alike.
-                case ReplyPackageResult.ModuleJustConnected:
-                    lctErr = 1030u;
-                    break;
-                    
-                    
-                // 1032 is also what the NetFreamResults overload returns for OverMaxColTime, so
-                // the code alone does not show which of the two occurred.
-                case ReplyPackageResult.Uploadfailed:
-                    lctErr = 1032u;
                     break;
 
                 // Every value without a case of its own returns ERR_NETERR unchanged.
@@ -65,6 +68,8 @@
             {
                 // Codes 1025 to 1033 follow these cases one by one in order; NoErr and
                 // OverRunningTime, further down, sit outside that run at 1024 and 1041.
+                // The ReplyPackageResult overload looks up CmdError, CheckCodeError and
+                // ModuleJustConnected here, so changing those codes changes its results too.
                 case NetFreamResults.CmdError:
                     errType = 1025u;
                     break;
